The security-level list on the policy page can only be filled once. Each call to SetList adds a new set of rows on top of the ones already there. A kept selection index that does not fit the new list leaves no row selected and a stale label. The policy page then indexes the document-class list with that index and can fail. Reloading the document classes should replace the list cleanly, keep a valid selection and show the selected row.

Today SetList walks the JArray and creates one EnvComListItem per entry at (8, 8 + i * 40). It marks the row whose index equals m_nSelIndex, adds each row to Controls and sets the height to Math.Min(23 + count * 40, 336). Nothing in it removes what an earlier call added. The control is built once by the policy page and kept in a field, so a second SetList after the document classes are reloaded stacks a second set of rows over the first. The old rows keep their click subscriptions. m_selComboListItem also still points at an old row unless the new loop happens to hit m_nSelIndex again.

The selection index has the same weakness. m_nSelIndex is public and survives between calls, and the loop only selects a row when i == m_nSelIndex. Say the first list has 5 entries and the user picked index 3, and the reload brings 2 entries. Under the present lines the five old rows stay, and the two new rows sit over old rows 0 and 1 at y=8 and y=48. No new row is selected, and m_strCurLabel still holds the old label. The height shrinks to 23 + 2 * 40 = 103, but the old rows below keep the scroll range alive. The policy page reads m_DocClassListContent[m_nSelIndex]["code"], which for index 3 of a two-entry array is out of range.

I want SetList to rebuild rather than append. A private ClearList goes through Controls from the end, picks out the EnvComListItem children, unsubscribes ComboListItem_Click, removes each one and disposes it. It then resets m_selComboListItem, comboItem and m_strCurLabel. Walking backwards lets me remove by index without skipping entries. Only EnvComListItem children are touched, so anything else on the control would be left alone. The loop could instead check whether a row already exists and relabel it. But the rows carry their index and selection state, and the count can change, so a full rebuild is simpler and cannot leave a half-updated row behind.

After clearing, SetList clamps m_nSelIndex. If it is negative or not below arrayList.Count, it falls back to 0. In the example above, the reload now leaves exactly two rows, with row 0 selected, m_strCurLabel set to entry 0's name and the height at 103. The caller's index lookup then stays in range. For a list that did not shrink, say index 3 of 8 entries, nothing changes: row 3 is selected as before and the height is still Math.Min(23 + 320, 336) = 336. An empty array leaves no rows, m_selComboListItem null, m_strCurLabel null and a height of 23. The caller would still have to avoid indexing an empty array, which is already true today.

Because the control has AutoScroll on, child locations set while it is scrolled are taken relative to the scrolled view. I reset AutoScrollPosition to (0, 0) before placing rows so that 8 + i * 40 always means the same place, rather than trusting the panel to have re-laid itself out after the removal. After the height is set, I call ScrollControlIntoView on the selected row when there is one. That way a selection past the eighth entry, such as index 10 in a list of 12, is visible when the pop-up opens instead of hidden below 336 pixels.

ComboListItem_Click calls m_selComboListItem.SetSelection(false) whenever a handler is attached, without checking m_selComboListItem for null. Since m_selComboListItem can now legitimately be null, and already could be today after an empty list, that call gets a null check. The rest of the handler stays as it is: it updates the index, moves the selection, copies the label and raises securitylevel_ComboListItem_Click. The SetList summary must describe the replacement, the fallback to the first row and the scroll-into-view, or it becomes wrong.

A test should call SetList twice, first with five entries and m_nSelIndex at 3, then with two entries. It should check that Controls holds exactly two rows, that m_nSelIndex is 0 and that m_strCurLabel equals the first new name. It should also check that a click on a row removed in the first call no longer raises the event. A second case should confirm that an in-range selection survives a reload with the same entries.

@@ -15,10 +15,17 @@
         public string   m_strCurLabel;
 
         /// <summary>
-        /// Adds one row per DocClassListContent entry, showing its "name", stacked 40 pixels apart
-        /// from y=8. Past eight entries the height stops at 336 and the list scrolls.
+        /// Replaces any rows from an earlier call with one row per DocClassListContent entry,
+        /// showing its "name", stacked 40 pixels apart from y=8. A selected index outside the new
+        /// list falls back to the first row. Past eight entries the height stops at 336 and the
+        /// list scrolls, with the selected row scrolled into view.
         /// </summary>
         public void SetList(JArray arrayList) {
+            ClearList();
+            if(m_nSelIndex < 0 || m_nSelIndex >= arrayList.Count) {
+                m_nSelIndex = 0;
+            }
+            this.AutoScrollPosition = new Point(0, 0);
             for(int i = 0; i < arrayList.Count; i++) {
                 comboItem = new EnvComListItem();
                 comboItem.Location = new Point(8, 8 + i * 40);
@@ -33,6 +40,9 @@
                 this.Controls.Add(comboItem);
             }
             this.Height = Math.Min(23 + arrayList.Count * 40, 336);
+            if(m_selComboListItem != null) {
+                this.ScrollControlIntoView(m_selComboListItem);
+            }
         }
 
         public securitylevel_list() {
@@ -42,12 +52,29 @@
             this.Size = new Size(334, 23);
         }
 
+        private void ClearList() {
+            for(int i = this.Controls.Count - 1; i >= 0; i--) {
+                EnvComListItem item = this.Controls[i] as EnvComListItem;
+                if(item == null) {
+                    continue;
+                }
+                item.ComboListItem_MouseClick -= new EventHandler(this.ComboListItem_Click);
+                this.Controls.RemoveAt(i);
+                item.Dispose();
+            }
+            comboItem = null;
+            m_selComboListItem = null;
+            m_strCurLabel = null;
+        }
+
         public event EventHandler securitylevel_ComboListItem_Click;
 
         private void ComboListItem_Click(object sender, EventArgs e) {
             EventHandler handler = securitylevel_ComboListItem_Click;
             if(handler != null) {
-                m_selComboListItem.SetSelection(false);
+                if(m_selComboListItem != null) {
+                    m_selComboListItem.SetSelection(false);
+                }
                 m_nSelIndex = ((EnvComListItem)sender).GetIndex();
                 m_selComboListItem = (EnvComListItem)sender;
                 m_selComboListItem.SetSelection(true);
